The vehicle selection screen can only be driven by clicking the "left" and "right" colliders. Players on a keyboard, or in the editor, cannot switch vehicles with the arrow keys. The arrow keys should browse vehicles exactly as those two clicks do.

Today `Update` changes `exnumber` only inside the raycast branch, when the mouse button goes down over the collider named "left" or "right". A click on "left" sets `selection` to true and raises `exnumber` while it is below 2. A click on "right" hides `cashdialog`, sets `selection` to false and lowers `exnumber` while it is above 1. Keyboard input is already read for Return and Escape, but nothing maps the arrow keys to these actions.

I want both inputs to share one code path, so I will move the two click bodies into `SelectLeft` and `SelectRight` and call them from the click handlers and from the new key checks. The obvious alternative is to copy the bodies into a key block. That would leave two copies of the bounds checks and of the `selection` and `cashdialog` side effects, which could drift apart. `selection` matters because `shift.Start` reads it to tint the excavator, so a key press must set it exactly as a click does. The left arrow mirrors the "left" collider and the right arrow mirrors "right", keeping the existing direction convention even though "left" moves to the higher number. The methods go between `Start` and `Update`, and the key checks go at the top of `Update`.

Placing the key checks at the top of `Update` matters. They run before `PlayerPrefs.SetInt("choice", exnumber)` and before the `exnumber == 1` / `exnumber == 2` display branches, so the stored choice, model, bars and price follow the key press in the same frame. The bounds stay as they are: `exnumber` never leaves 1..2, even if a key press and a click land in the same frame. The click handlers keep their behaviour, including their debug output. A test should pin these cases:
- Pressing the left arrow at vehicle 1 shows "red" and "buy" (while `redtruckstatus` is 0), hides "yellow", and sets `selection` true.
- Pressing the right arrow afterwards returns to "yellow" with `selection` false.

Two worked examples. With `exnumber` at 1 and the left arrow pressed, the present code leaves "choice" at 1 and shows the yellow vehicle at "0$". The new code sets `exnumber` to 2, stores "choice" as 2 and shows the red vehicle at "5000$". With `exnumber` at 1 and the right arrow pressed, the new code keeps `exnumber` at 1 but still hides `cashdialog` and clears `selection`, just as a click on "right" does.

@@ -43,9 +43,42 @@
 		cash.text = PlayerPrefs.GetInt("Cash").ToString() + "$";
 	}
 	
+	// Shared by the "left" collider and the left arrow key.
+	void SelectLeft()
+	{
+		selection = true;
+		Debug.Log("left click"+ selection);
+		// Keeps exnumber at 2 or below; SelectRight likewise keeps it at 1 or above.
+		if(exnumber < 2)
+		{
+			exnumber++;
+		}
+	}
+	
+	// Shared by the "right" collider and the right arrow key.
+	void SelectRight()
+	{
+		cashdialog.SetActive(false);
+		selection = false;
+		if(exnumber >1)
+		{
+			Debug.Log("right click"+ selection);
+			exnumber--;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Arrow keys browse the vehicles just like the "left" and "right" colliders.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectLeft();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectRight();
+		}
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android   )
 		{
 			
@@ -97,24 +130,12 @@
 			Debug.Log(hit.collider.name);
 			if(hit.collider.name == "left")
 			{
-				selection = true;
-				Debug.Log("left click"+ selection);
-				// Keeps exnumber at 2 or below; a right click likewise keeps it at 1 or above.
-				if(exnumber < 2)
-				{
-					exnumber++;
-				}
+				SelectLeft();
 			}
 			
 			if(hit.collider.name == "right")
 			{
-				cashdialog.SetActive(false);
-				selection = false;
-				if(exnumber >1)
-				{
-					Debug.Log("right click"+ selection);
-					exnumber--;
-				}
+				SelectRight();
 			}
 			
 			if(hit.collider.name == "select")
